The visit methods of the query node visitor repeat themselves. The one for AnyNode writes out the same "skip if missing, otherwise visit and convert" block for both the source and the body. The one for BinaryOperatorNode converts the operator kind to text in each branch. A general-looking null check helper, taking a name to splice into its message, serves only a single call. Tidy this so that each step is stated once and is easy to read where it applies. Filter results, returned nodes, visiting order and the exception with its message must all stay as they are.

The method for AnyNode creates an AllNode and then fills it in with two blocks of the same shape. Each tests a child for null, calls Accept on it with this visitor, converts the result with an as cast and assigns it. Only the property and the target type differ, Source with CollectionNode and Body with SingleValueNode. A reader has to compare the two blocks to be sure that nothing else differs, and a later change to how a child is visited has to be made twice.

The other two spots are smaller but of the same kind. In the method for BinaryOperatorNode both branches call ToString on the operator kind, although the only real decision is which property receives the text. CheckArgumentNull has the opposite problem: it looks like a shared guard, with a node and a name as parameters, but it exists for one call that passes a fixed string. To learn what that call throws, one has to leave the method and assemble the message by hand.

For the children I want one private generic method that takes a QueryNode and returns the requested type, or null when there is no child. Both assignments then fit in the object initializer of the AllNode. C# runs initializer members in the order they are written, so Source is still visited before Body. That matters because visiting is not a pure computation here: the binary method writes to the pending filterParameter, so swapping the two visits could change what gets collected. I keep the as cast in the shared method, since a hard cast would throw where a result of another type gives null today.

There is one subtle difference. At present a missing child means the property is never assigned, while the initializer assigns null explicitly. On a newly constructed AllNode these properties should probably already be null, because the constructor receives only the range variables and the current range variable, so the outcome is the same. Take T as QueryNode and an AnyNode with a null Source and a comparison as its Body. Today the first block is skipped and the second stores the comparison node, which the binary method returns as T. With the shared method, Source receives null without any Accept call and Body receives that same comparison node.

For the operator I take the text into a local before the branch and let each branch assign it. With an operator kind of And, LogicalOperator gets "And" both now and afterwards, and ComparisonOperator is left alone. With GreaterThan, the else branch sets ComparisonOperator to "GreaterThan" in both versions. I considered folding the branch into a conditional expression, but the two results go to different properties, so the if and else state the intent better. The comment about And/Or attaching to the next visited property remains true and stays put.

For the null guard I prefer to put the check straight into the method for ResourceRangeVariableReferenceNode and drop the helper. Passing null there today produces an InvalidOperationException reading "Unexpected null ResourceRangeVariableReferenceNode node.", put together from three pieces. The inlined throw uses the same exception type and the same text as one literal. A non-null node still goes on to return its NavigationSource as T. The alternative, extending the guard to the other methods so that it earns its generality, would change which exception they raise for null, and that is not wanted here.

I also notice that the method for AnyNode returns an AllNode rather than an AnyNode. That looks odd, but something may depend on it, and altering it would be a change in behaviour rather than a tidy-up. It stays exactly as it is, and so does the order in which Right and Left are visited. The helper being removed is private, so no other class can be calling it, and the public methods keep their signatures.

A test should pin down the behaviour rather than the new structure. It is worth covering an AnyNode with both children, one with a null Source and one with a null Body, checking the returned node and the collected parameters in order. One logical and one comparison operator should be checked for the exact text and the property it lands in. A last case should pass null to the range variable overload and compare the full message, because that literal is now typed out by hand and a slip in it would otherwise go unnoticed.

@@ -26,32 +26,29 @@
 
     public override T Visit(AnyNode nodeIn)
     {
-      AllNode nodeOut = new AllNode(nodeIn.RangeVariables, nodeIn.CurrentRangeVariable);
-
-      if (nodeIn.Source != null)
+      // Source is visited before Body; the order decides how filter parameters are collected.
+      AllNode nodeOut = new AllNode(nodeIn.RangeVariables, nodeIn.CurrentRangeVariable)
       {
-        nodeOut.Source = nodeIn.Source.Accept(this) as CollectionNode;
-      }
-
-      if (nodeIn.Body != null)
-      {
-        nodeOut.Body = nodeIn.Body.Accept(this) as SingleValueNode;
-      }
+        Source = this.VisitChild<CollectionNode>(nodeIn.Source),
+        Body = this.VisitChild<SingleValueNode>(nodeIn.Body)
+      };
 
       return nodeOut as T;
     }
 
     public override T Visit(BinaryOperatorNode nodeIn)
     {
+      string operatorName = nodeIn.OperatorKind.ToString();
+
       if (nodeIn.OperatorKind == BinaryOperatorKind.And || nodeIn.OperatorKind == BinaryOperatorKind.Or)
       {
         // And/Or goes on the pending parameter, so it ends up attached to the next property that
         // is visited.
-        this.filterParameter.LogicalOperator = nodeIn.OperatorKind.ToString();
+        this.filterParameter.LogicalOperator = operatorName;
       }
       else
       {
-        this.filterParameter.ComparisonOperator = nodeIn.OperatorKind.ToString();
+        this.filterParameter.ComparisonOperator = operatorName;
       }
 
       // Right is visited before Left. For "Name eq 'x'", Value and ComparisonOperator are set
@@ -80,7 +77,11 @@
 
     public override T Visit(ResourceRangeVariableReferenceNode nodeIn)
     {
-      this.CheckArgumentNull(nodeIn, "ResourceRangeVariableReferenceNode");
+      if (nodeIn == null)
+      {
+        throw new InvalidOperationException("Unexpected null ResourceRangeVariableReferenceNode node.");
+      }
+
       return nodeIn.NavigationSource as T;
     }
 
@@ -94,12 +95,13 @@
       return default(T);
     }
 
-    private void CheckArgumentNull(QueryNode node, string name)
+    /// <summary>
+    /// Visits a child node and returns the result as TNode. Gives null when there is no child, or
+    /// when the result is not a TNode.
+    /// </summary>
+    private TNode VisitChild<TNode>(QueryNode child) where TNode : class
     {
-      if (node == null)
-      {
-        throw new InvalidOperationException("Unexpected null " + name + " node.");
-      }
+      return child == null ? null : child.Accept(this) as TNode;
     }
   }
 }
